A message box silently never appears when its owner window cannot own it. When no owner is passed, the dialog is owned by App.mainWin. If that window has not been shown yet, for example during startup, or if a caller passes a window that is already closed, WPF refuses the Owner assignment. The catch-all in Show swallows the error. The user then sees no message, no callback runs, and the call returns as if the dialog had been dismissed.

The message should always be shown. It should fall back to the main window, or to no owner, when the intended owner cannot be used.

The static Show builds the dialog inside Dispatcher.Invoke, wrapped in a try whose catch returns quietly. It replaces a null owner with App.mainWin, creates the MsgBox, attaches the callbacks, assigns bx.Owner = owner and calls ShowDialog. WPF's Owner setter only accepts a window that currently has a live window source. A window that has been constructed but never shown throws InvalidOperationException, and so does one that has already been closed. In both cases the exception happens before ShowDialog, lands in the catch, and the method returns without showing anything.

This is not a rare corner. The application class calls Show with a null owner, both for plain warnings and for the question about downloading the back-office program. Those calls probably run early, before the main window has been shown. Several dialogs also pass `this`. A window that is closing, or a control's host that is already gone, would hit the closed-window case. The caller cannot tell that nothing was displayed, because Show returns as if the user had simply dismissed it. For an OK_CANCEL confirmation, the confirm callback then never runs, and the operation the user was meant to approve just does not happen.

The cause is that ownership is assumed rather than checked. Only a missing owner gets the App.mainWin substitute, and nothing asks whether the chosen window can actually own the dialog. I want a small private static predicate that says whether a window can own the dialog right now. It returns false for null and otherwise checks that PresentationSource.FromVisual(owner) is not null. A window gets a presentation source when its HwndSource is created on first show, and loses it when that source is disposed on close. That is exactly the condition the Owner setter enforces. PresentationSource lives in the System.Windows namespace, which the file already imports.

I considered narrowing the catch, or catching the InvalidOperationException around the Owner assignment and then showing the dialog anyway. That leans on exception text for ordinary control flow and keeps an expected situation on the error path. I also considered requiring owner.IsVisible. That would drop ownership for windows that are merely hidden, which work today, so it changes more than the bug needs. A check on the presentation source covers exactly the two failing states and nothing else.

The fallback order follows what the method already promises. If the given owner is usable, it is kept. Otherwise App.mainWin is tried through the same check. If that is not usable either, owner becomes null. Assigning null to bx.Owner is legal and simply leaves the dialog unowned, so the assignment line can stay as it is. The catch stays too, for genuinely unexpected failures. The dialog still blocks in ShowDialog, and the callbacks are attached exactly as before. A cross-thread owner would still throw inside FromVisual and end in the same catch it reaches today, so that case does not change.

Two examples show the difference. Suppose Show is called with owner null while App.mainWin exists but has not been shown. Today owner becomes App.mainWin, the Owner setter throws, the catch returns, and the user sees nothing. With the new check, App.mainWin fails the check, owner becomes null, and the dialog opens unowned and waits for the user. Now suppose a caller passes a window that has already been closed while App.mainWin is up. Today the setter throws and nothing shows. Afterwards the closed window is rejected and the dialog is owned by App.mainWin. When a valid owner is passed, or when owner is null and App.mainWin is shown, the result is the same as today.

A few comments need to follow. The file header says Show sets an owner, which is no longer always true, so it should say an owner is set when a usable one exists. The owner parameter documentation on ShowWaring says only that null is allowed, so it should also mention the fallback. The inline comment above the owner logic must describe the new rule rather than only the null case. No public name changes, and every existing call compiles and behaves as before whenever its owner was valid.

A test should create a Window without showing it, make it App.mainWin, and call Show with a null owner. It should check that a MsgBox opens with Owner equal to null. A second case passes a shown-then-closed window and expects Owner to be App.mainWin. A third passes a shown window and expects that same window as Owner.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message window with an optional icon and one or two buttons, and runs caller
  * callbacks when a button is clicked. Callers use the static Show helpers, which build the window
- * on the application dispatcher, attach the callbacks, set an owner and block in ShowDialog until
- * it closes. When the window loads, setContentInfo applies the stored message, title, icon and
+ * on the application dispatcher, attach the callbacks, set an owner when a usable one exists and
+ * block in ShowDialog until it closes. An owner that was never shown or is already closed is
+ * replaced by App.mainWin, or by no owner at all, so the message is never silently dropped.
+ * When the window loads, setContentInfo applies the stored message, title, icon and
  * button layout, and stores the window in each button's Tag. The click handlers read that Tag to
  * close the window, so they rely on setContentInfo having run first.
  */
@@ -137,7 +139,7 @@
         /// <param name="title">标题栏</param>
         /// <param name="doneEvent">确定回调方法</param>
         /// <param name="cancelEvent">取消回调方法</param>
-        /// <param name="owner">在哪个Window显示 可为null</param>
+        /// <param name="owner">在哪个Window显示 可为null，为null或未显示、已关闭时改用App.mainWin，仍不可用则不设置Owner</param>
         public static void ShowWaring(string msg, string title = "提示", ClickEvent doneEvent = null, ClickEvent cancelEvent = null,Window owner = null)
         {
             // Always uses the warning icon and a single confirm button; with no title given it
@@ -170,10 +172,12 @@
             {
                 try
                 {
-                    // With no owner given, the window is owned by App.mainWin.
-                    if (owner == null)
+                    // An owner that is null, never shown or already closed cannot own the dialog,
+                    // so App.mainWin is used instead; if that cannot own it either, the dialog is
+                    // shown without an owner rather than failing in the Owner setter.
+                    if (!CanOwn(owner))
                     {
-                        owner = App.mainWin;
+                        owner = CanOwn(App.mainWin) ? App.mainWin : null;
                     }
                     MsgBox bx = new MsgBox(msg,title, icon, type);
                     // Adding a null delegate leaves the field null, which the click handlers check
@@ -201,6 +205,18 @@
             }
         }
         /// <summary>
+        /// A window can own the dialog only while it has a live window source: one that has not
+        /// been shown yet, or that is already closed, makes the Owner setter throw.
+        /// </summary>
+        private static bool CanOwn(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            return PresentationSource.FromVisual(owner) != null;
+        }
+        /// <summary>
         /// Parameterless callbacks; doneEvent runs on the confirm button and cancelEvent on the
         /// cancel button, each just before the window closes.
         /// </summary>
